The medal exchange list has no order of its own. One row is made per entry in the player's level map, and that map comes from the server and is replaced after every exchange. Rows can therefore appear in a different order from one visit to the next.

A type also counts as fully bought once the owned level reaches the number of master entries for it. If the master carries only higher levels for a type, a buyable next level is hidden.

Rows should appear cheapest first, with a fixed order for equal prices. A type should count as done only when no higher level exists.

Today `CreateButtonInfo` walks `playerMedalExtension.playerMedalExtensionLevelMap` and, for each pair, looks up the master list for that type in `MedalShopPacketDictionary`. It skips the type when the owned level is at least `tempMedalShopItemPacketList.Count`. Otherwise it searches the list for the entry whose `extensionLevel` is the owned level plus 1, and instantiates a row for the first match, in the order the map is enumerated. The rows are parented under `exchangeMedalItemParent`, and the grid is repositioned once at the end.

The order problem comes from where the walk starts. The level map belongs to the player packet. `OnExchangeResult` overwrites `menuUIInfo.PlayerMedalExtension` with the exchange result and then the scene reloads, so every reload may enumerate a freshly deserialised map. Nothing in this code chooses an order. Depending on the grid's sorting setting in the scene, the rows probably end up either in map order or in alphabetical order of the object name, which starts with `medalShopItemId`. Neither order is meaningful to the player. A list that reshuffles right after a purchase is disorienting, because the player just tapped a row and comes back to a different layout.

The second problem is the "fully bought" test. Using the list size as the top level is only right when the master entries for a type are exactly levels 1 through N. Suppose the master for a type carries only levels 3, 4 and 5, and the player owns level 3. Today `3 >= 3` skips the type, even though level 4 exists and the search below would have found it. The search already matches on the `extensionLevel` field rather than the index, so the code half-acknowledges that levels and positions differ. The count check is the one place that still assumes they are the same.

I want the type walk to start from the master dictionary instead of the player map. The master dictionary is probably filled once from master data, so it keeps the same enumeration order for the session. For each master type I look up the owned level with `TryGetValue`. A type absent from the player map, or with a level below 0, is skipped.

The set of candidate types is unchanged. Before, a type had to be in the player map and the master. Now it has to be in the master and the player map. Only the walking order differs, and that order no longer depends on the server's map.

On top of that stable base I order the rows by price, cheapest first. The helper that collects rows inserts each packet before the first already-collected row whose `medal` is strictly greater. Equal prices therefore keep the master order, and the result is stable without depending on `List.Sort`, which is not a stable sort.

I considered sorting by type code instead. Price is what the player compares against the medal label at the top of the screen, and putting affordable items first fits the shortage check in `OnTapProc`. That check still compares `PlayerStatus.medal < medalShopItemPacket.medal` at tap time, and it is untouched.

For the top level I take the highest `extensionLevel` among the master entries of the type. The skip condition becomes owned level at least that maximum. With levels 1 to 5, that maximum is 5 and the count is also 5, so ordinary master data behaves exactly as now: owned 5 is skipped and owned 4 shows level 5. In the 3, 4, 5 case, owned 3 is below the top level 5, the search finds level 4, and the row appears where it was hidden before.

An empty master list gives a top level of 0. Any owned level of 0 or more is then skipped, which is the same as the old `>= 0` count test. A missing next level, as with a gap, still falls through to the null check and skips the type as before.

Row order only matters if the grid keeps it. Child order follows the order of `transform.parent` assignment. If the grid in the scene sorts alphabetically, though, the current name format `{id}_{level}_ExchangeMedalItem` would reorder the rows by id and undo the price order. So the row name gets a zero-padded display index in front, such as `000_...`, which makes child order and alphabetical order agree whatever sorting the grid uses. The rest of the name keeps its id and level parts.

The name is probably used only for inspecting the hierarchy. The row component takes its packet through `init` and, when tapped, writes that packet into `medalShopItemPacket` before calling `OnTapProc`. Nothing in that path reads the object name.

Structurally, `CreateButtonInfo` keeps its role and its tail: the grid reposition, the scroll reset, the medal label and `isInitializeComplete`. The selection work moves into small helpers. One collects the ordered packets, one finds the top level, one finds the next-level entry, one does the stable price insertion, and one builds a single row. `isShowList` is set to true exactly when at least one row is collected, which keeps the `ALL_EXCHANGED` path in `OnShowList` working as before. The per-type `Debug.Log` line keeps its text. The comment in `OnExchangeResult` that describes how `CreateButtonInfo` uses the map gets a short note that row order no longer follows it.

Here is one example. Suppose the player map enumerates types B then A, with B costing 500 at its next level and A costing 300, and the master dictionary enumerates A then B. Today the rows come out B, A in map order, or in id order under an alphabetical grid. After the change they come out A (300), then B (500), named `000_…` and `001_…`. If both cost 300, they come out A then B by master order, regardless of the map.

A test should cover four things. The first is that two map orders of the same content produce the same row sequence. The second is that equal prices keep master order. The third is that levels 1..5 with owned 5 still yield no row while owned 4 yields level 5. The fourth is that master levels 3..5 with owned 3 yield the level 4 row. It should also check that a type in the player map but not the master, or with a negative level, produces no row, and that an empty result still sends the screen to the all-exchanged dialog.

@@ -245,7 +245,7 @@
 				PlayerMedalExtensionPacket medalShopResultPacket = this.medalShopApiClient.GetResult();
 				MenuUIInfo menuUIInfo = MenuUIInfo.getInstance();
 				// The result replaces PlayerMedalExtension. CreateButtonInfo reads it after the
-				// reload to pick each type's next level.
+				// reload to pick each type's next level; the row order does not follow this map.
 				menuUIInfo.PlayerMedalExtension = medalShopResultPacket;
 				this.SetUIManagerFsmEvent("DO_NEXT");
 			}
@@ -514,52 +514,19 @@
 
 		/// <summary>メダルショップボタン情報作成処理</summary>
 		private void CreateButtonInfo(){
-			// For each item type in the player's level map, shows the master entry whose
-			// extensionLevel is the owned level plus 1. For example, owned level 2 shows the level
-			// 3 entry.
+			// One row per item type, showing the master entry whose extensionLevel is the owned
+			// level plus 1. For example, owned level 2 shows the level 3 entry. The packets come
+			// back already in display order: cheapest first, equal prices in master order.
 			MenuUIInfo menuUIInfo = MenuUIInfo.getInstance();
 			PlayerMedalExtensionPacket playerMedalExtensionPacket = menuUIInfo.PlayerMedalExtension;
 			Dictionary<MedalShopItemTypeCode, int> shopExtensionLevelDictionary = playerMedalExtensionPacket.playerMedalExtensionLevelMap;
-			Dictionary<MedalShopItemTypeCode, List<MedalShopItemPacket>> medalShopPacketDictionary = MasterDataContainer.GetInstance().MedalShopPacketDictionary;
-			foreach(var pairShopItem in shopExtensionLevelDictionary){
-				MedalShopItemTypeCode tempMedalShopItemTypeCode = pairShopItem.Key;
-				int tempExtensionLevel = pairShopItem.Value;
-				if (false == medalShopPacketDictionary.ContainsKey(tempMedalShopItemTypeCode) || tempExtensionLevel < 0){
-					// 商品マスタに商品種別レベルから探した商品種別が見つからない時と、商品レベルが0未満の場合は、当該商品の処理はスキップ
-					continue;
-				}
-				List<MedalShopItemPacket> tempMedalShopItemPacketList = medalShopPacketDictionary[tempMedalShopItemTypeCode];
-				Debug.Log("medalShopItemTypeCode [" + tempMedalShopItemTypeCode + "], extensionLevel [" + tempExtensionLevel + "], medalShopItemPacketList.Count [" + tempMedalShopItemPacketList.Count + "]");
-				// The list size is taken as the top level. With owned level 5 and 5 entries, the
-				// type is fully bought and gets no row.
-				if(tempExtensionLevel >= tempMedalShopItemPacketList.Count){
-					// 商品の購入済み商品レベルから次の商品レベルを求める際に、商品の個数を超える場合はスキップ
-					continue;
-				}
-				MedalShopItemPacket tempShopMedalShopItemPacket = null;
-				foreach(var tempMedalShopItemPacket in tempMedalShopItemPacketList){
-					// The match is on the extensionLevel field, not the list index, so list order
-					// does not matter. A missing level skips the type.
-					if(tempExtensionLevel + 1 == tempMedalShopItemPacket.extensionLevel){
-						tempShopMedalShopItemPacket = tempMedalShopItemPacket;
-						break;
-					}
-				}
-				if(null == tempShopMedalShopItemPacket){
-					// 対象の商品が見つからない時に、該当商品の処理をスキップ
-					continue;
-				}
+			List<MedalShopItemPacket> nextMedalShopItemPacketList = this.CollectNextMedalShopItemPacketList(shopExtensionLevelDictionary);
+			if(0 < nextMedalShopItemPacketList.Count){
 				this.isShowList = true;
+			}
+			for(int i = 0; i < nextMedalShopItemPacketList.Count; i++){
 				// 交換メダルアイテムボタンの生成
-				GameObject exchangeMedalItemObj = Instantiate(this.exchangeMedalItemPref, Vector3.zero, Quaternion.identity) as GameObject;
-				ShopExchangeMedalItemInfo shopExchangeMedalItemInfo = exchangeMedalItemObj.GetComponent<ShopExchangeMedalItemInfo>();
-				shopExchangeMedalItemInfo.init(tempShopMedalShopItemPacket);
-				exchangeMedalItemObj.SetActive(true);
-				// Reparenting keeps world scale, so localScale is reset to one. Position is left
-				// to the grid.
-				exchangeMedalItemObj.transform.parent = this.exchangeMedalItemParent.transform;
-				exchangeMedalItemObj.transform.localScale = Vector3.one;
-				exchangeMedalItemObj.name = string.Format("{0}_{1}_ExchangeMedalItem", tempShopMedalShopItemPacket.medalShopItemId, tempShopMedalShopItemPacket.extensionLevel);
+				this.CreateExchangeMedalItem(nextMedalShopItemPacketList[i], i);
 			}
 			this.exchangeMedalItemParent.GetComponent<UIGrid>().repositionNow = true;
 			// The grid is laid out after all rows are added, then the view and bar are reset so
@@ -572,5 +539,91 @@
 
 			this.isInitializeComplete = true;
 		}
+
+		/// <summary>次に交換可能な商品リスト作成処理(表示順)</summary>
+		private List<MedalShopItemPacket> CollectNextMedalShopItemPacketList(Dictionary<MedalShopItemTypeCode, int> shopExtensionLevelDictionary){
+			// Item types are walked in master dictionary order, not in the order of the player's
+			// level map, because that map comes from the server and is replaced after every
+			// exchange. The packets are then placed cheapest first.
+			List<MedalShopItemPacket> resultList = new List<MedalShopItemPacket>();
+			Dictionary<MedalShopItemTypeCode, List<MedalShopItemPacket>> medalShopPacketDictionary = MasterDataContainer.GetInstance().MedalShopPacketDictionary;
+			foreach(var pairMasterItem in medalShopPacketDictionary){
+				MedalShopItemTypeCode tempMedalShopItemTypeCode = pairMasterItem.Key;
+				int tempExtensionLevel = 0;
+				if (false == shopExtensionLevelDictionary.TryGetValue(tempMedalShopItemTypeCode, out tempExtensionLevel) || tempExtensionLevel < 0){
+					// プレイヤの商品種別レベルに商品種別が見つからない時と、商品レベルが0未満の場合は、当該商品の処理はスキップ
+					continue;
+				}
+				List<MedalShopItemPacket> tempMedalShopItemPacketList = pairMasterItem.Value;
+				Debug.Log("medalShopItemTypeCode [" + tempMedalShopItemTypeCode + "], extensionLevel [" + tempExtensionLevel + "], medalShopItemPacketList.Count [" + tempMedalShopItemPacketList.Count + "]");
+				// The top level is the highest extensionLevel among the master entries, not the
+				// entry count. With entries for levels 3 to 5 and owned level 3, level 4 is still
+				// shown; with levels 1 to 5 and owned level 5, the type gets no row.
+				if(tempExtensionLevel >= this.GetTopExtensionLevel(tempMedalShopItemPacketList)){
+					// 購入済み商品レベルが商品の最大レベルに達している場合はスキップ
+					continue;
+				}
+				MedalShopItemPacket tempShopMedalShopItemPacket = this.FindNextMedalShopItemPacket(tempMedalShopItemPacketList, tempExtensionLevel);
+				if(null == tempShopMedalShopItemPacket){
+					// 対象の商品が見つからない時に、該当商品の処理をスキップ
+					continue;
+				}
+				this.InsertByMedal(resultList, tempShopMedalShopItemPacket);
+			}
+			return resultList;
+		}
+
+		/// <summary>商品種別の最大商品レベル取得処理</summary>
+		private int GetTopExtensionLevel(List<MedalShopItemPacket> medalShopItemPacketList){
+			// An empty list gives 0, so every owned level of 0 or more counts as fully bought.
+			int topExtensionLevel = 0;
+			foreach(var tempMedalShopItemPacket in medalShopItemPacketList){
+				if(topExtensionLevel < tempMedalShopItemPacket.extensionLevel){
+					topExtensionLevel = tempMedalShopItemPacket.extensionLevel;
+				}
+			}
+			return topExtensionLevel;
+		}
+
+		/// <summary>次の商品レベルの商品取得処理</summary>
+		private MedalShopItemPacket FindNextMedalShopItemPacket(List<MedalShopItemPacket> medalShopItemPacketList, int extensionLevel){
+			// The match is on the extensionLevel field, not the list index, so list order does
+			// not matter. A missing level returns null and the type is skipped.
+			foreach(var tempMedalShopItemPacket in medalShopItemPacketList){
+				if(extensionLevel + 1 == tempMedalShopItemPacket.extensionLevel){
+					return tempMedalShopItemPacket;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>価格順挿入処理</summary>
+		private void InsertByMedal(List<MedalShopItemPacket> medalShopItemPacketList, MedalShopItemPacket medalShopItemPacket){
+			// Inserted before the first row that costs strictly more, so rows with the same price
+			// keep the order in which they were found.
+			int insertIndex = medalShopItemPacketList.Count;
+			for(int i = 0; i < medalShopItemPacketList.Count; i++){
+				if(medalShopItemPacket.medal < medalShopItemPacketList[i].medal){
+					insertIndex = i;
+					break;
+				}
+			}
+			medalShopItemPacketList.Insert(insertIndex, medalShopItemPacket);
+		}
+
+		/// <summary>交換メダルアイテムボタン生成処理</summary>
+		private void CreateExchangeMedalItem(MedalShopItemPacket medalShopItemPacket, int displayIndex){
+			GameObject exchangeMedalItemObj = Instantiate(this.exchangeMedalItemPref, Vector3.zero, Quaternion.identity) as GameObject;
+			ShopExchangeMedalItemInfo shopExchangeMedalItemInfo = exchangeMedalItemObj.GetComponent<ShopExchangeMedalItemInfo>();
+			shopExchangeMedalItemInfo.init(medalShopItemPacket);
+			exchangeMedalItemObj.SetActive(true);
+			// Reparenting keeps world scale, so localScale is reset to one. Position is left
+			// to the grid.
+			exchangeMedalItemObj.transform.parent = this.exchangeMedalItemParent.transform;
+			exchangeMedalItemObj.transform.localScale = Vector3.one;
+			// The display index leads the name so that a grid sorting by name keeps the same
+			// order as the children.
+			exchangeMedalItemObj.name = string.Format("{0:D3}_{1}_{2}_ExchangeMedalItem", displayIndex, medalShopItemPacket.medalShopItemId, medalShopItemPacket.extensionLevel);
+		}
 	}
 }
